A drawn camera path with required approval refuses to render at the first video anchor slot that has no approved keyframe, and names only that one. Whoever fixes it then learns about the next missing slot on the following attempt, and keyframes can only be requested one slot at a time. I want to request first attempts for all anchor slots still lacking approval in one go, with each still available for review as soon as it is ready and progress showing how many are due. The render refusal should name every missing slot; with a single one missing, its wording stays as it is.

The refusal sits inside the expression that collects the approved images. For each entry of VideoAnchorSlots it looks for an approval with the same Slot, and when there is none and RequireApprovedKeyframes is set, it throws on the spot. Because the throw happens in the middle of the enumeration, the message can only ever carry the slot reached first. Nothing in that code knows the full set of outstanding slots.

On the generating side, CameraKeyframeAsync makes exactly one still for the slot it is given and returns one CameraAnchorPreview. A caller who wants all outstanding slots has to work out the set from VideoAnchorSlots and ApprovedKeyframes and loop over it. That is the same question the render asks, so I want one answer to it here: a small helper, OpenKeyframeSlots, that returns the anchor slots without an approval in the path's own order. Both the refusal and the new run read from it, so they cannot disagree about what is missing.

The new run is OpenCameraKeyframesAsync. I make it an async stream and do not return a finished list. A still is made by a server and takes a while, and each one is meant for review, so the first should be usable while the next is being made. A list would also lose results: if the third slot failed, the exception would replace the two previews already completed. With a stream, the caller holds those two before the failure arrives. The cost is one import for EnumeratorCancellation, so that a token given to the enumeration is honoured as well.

Each still goes through CameraKeyframeAsync unchanged, with null for passed, empty notes and no measured size, which its own comment defines as a first attempt. I considered sharing one plan and one client across the slots, but that would mean pulling the method apart for no difference in the result. Running the slots in parallel is no better: the stills probably queue on the same server anyway, and their progress messages would interleave.

The precondition has to hold for both entry points. At present CameraKeyframeAsync reads the path, builds the poses and throws an InvalidDataException unless keyframes are enabled and there are exactly four poses. I move these statements into DrawnKeyframePath and call it from both places. For the single still the check stays ahead of planner.Build, with the same condition and the same text. For the stream the exception surfaces when the caller asks for the first element, which is usual for an async iterator. Without this check, a path with keyframes switched off could look as if it simply had nothing to do.

Take a path with required approval whose anchor slots are 0 and 3, with nothing approved. Today the message says "Das Schlüsselbild Start ist noch nicht freigegeben", and only after Start is approved does the next attempt complain about Ende. With the new lines the first attempt says "Die Schlüsselbilder Start, Ende sind noch nicht freigegeben". If slot 0 is already approved and only 3 is missing, both versions give the singular sentence with Ende, because I keep that text for a count of one.

For the same path with nothing approved, the new run reports "Offenes Schlüsselbild 1 von 2", yields the preview for slot 0, then reports 2 von 2 and yields slot 3. The set is fixed before the first still, so an approval given while the run is going does not shift the count. When everything is approved, the stream is empty and nothing is generated. The existing "bereit" message still reports 1 after every still, so a progress bar fills once per slot; the count in the text is what tells the user how far the whole run is.

Without required approval, the render must go on tolerating gaps. The collecting expression therefore keeps FirstOrDefault followed by OfType, which drops the missing entries, and the check in front of it applies only when RequireApprovedKeyframes is set. Approved images still come out in the order of VideoAnchorSlots. The early return for disabled or unsuitable paths stays ahead of all this, so such a segment is never refused.

Tests should pin the refusal text for one and for two missing slots, and that a path without the requirement returns just the approved ones. For the run, they should check that only unapproved anchor slots are generated, in order, that the first preview can be consumed before the second generation starts, that a fully approved path yields nothing, and that disabled keyframes raise the existing InvalidDataException on the first element. A failure on the second slot should leave the first preview in the caller's hands.

@@ -5,8 +5,10 @@
  * retry), and the image through Comfy, as a FLUX.2 edit of the start image when there is one and
  * the server has the model, else as a Z-Image still; a correction is a FLUX.2 edit of the current
  * still alone. ApprovedKeyframes gives RenderAsync the
- * approved images of the path's video anchor slots.
+ * approved images of the path's video anchor slots; OpenCameraKeyframesAsync makes first attempts
+ * for those of them that still lack an approval, one after the other.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using DravaFen.Domain;
 
@@ -15,6 +17,19 @@
 public sealed partial class RenderCoordinator
 {
     static readonly string[] KeyframeSlots = ["Start", "START+1/3", "ENDE-1/3", "Ende"];
+
+    /// <summary>The drawn path of a segment and its four keyframe poses; a path that cannot have keyframes is refused.</summary>
+    static (DrawnCameraPath Path, IReadOnlyList<CameraKeyframePlan.Pose> Poses) DrawnKeyframePath(Segment row)
+    {
+        var path = DrawnCameraPath.Read(row.Data["camera_director"]?["drawn_path"] ?? new JsonObject());
+        var poses = CameraKeyframePlan.Build(path);
+        if (!path.KeyframesEnabled || poses.Count != 4) throw new InvalidDataException("Schlüsselbilder brauchen eine Kamerafahrt mit Blick auf das Motiv und aktivierte Schlüsselbilder.");
+        return (path, poses);
+    }
+
+    /// <summary>The video anchor slots without an approved keyframe, in the order of the path.</summary>
+    static int[] OpenKeyframeSlots(DrawnCameraPath path) =>
+        [.. path.VideoAnchorSlots.Where(slot => !path.ApprovedKeyframes.Any(a => a.Slot == slot))];
 
     /// <summary>
     /// A retry passes the reviewer's confirmed criteria (CameraAnchorRetry.Criteria order), notes and
@@ -26,9 +41,7 @@
         (double Width, double Height)? measured, IProgress<RenderProgress> progress, CancellationToken token, string edit = "", bool reframed = false)
     {
         var row = project.Segments[index];
-        var path = DrawnCameraPath.Read(row.Data["camera_director"]?["drawn_path"] ?? new JsonObject());
-        var poses = CameraKeyframePlan.Build(path);
-        if (!path.KeyframesEnabled || poses.Count != 4) throw new InvalidDataException("Schlüsselbilder brauchen eine Kamerafahrt mit Blick auf das Motiv und aktivierte Schlüsselbilder.");
+        var (path, poses) = DrawnKeyframePath(row);
         var plan = planner.Build(project, index, true, true);
         string shape = CameraProxyShape.Resolve(path.KeyframeShape, path.Role);
         var pose = poses[slot];
@@ -59,16 +72,39 @@
     }
 
     /// <summary>
+    /// First attempts for all video anchor slots that still lack an approved keyframe. Each still is handed
+    /// over for review as soon as it is ready, so a later failure or a cancellation does not lose it.
+    /// Yields nothing when every anchor slot is approved.
+    /// </summary>
+    public async IAsyncEnumerable<CameraAnchorPreview> OpenCameraKeyframesAsync(ProjectDocument project, int index,
+        IProgress<RenderProgress> progress, [EnumeratorCancellation] CancellationToken token)
+    {
+        var row = project.Segments[index];
+        // Fixed before the first still: an approval given during the run must not shift the count.
+        int[] open = OpenKeyframeSlots(DrawnKeyframePath(row).Path);
+        for (int i = 0; i < open.Length; i++)
+        {
+            progress.Report(new("Schlüsselbild", $"Segment {row.Index}: Offenes Schlüsselbild {i + 1} von {open.Length} …"));
+            yield return await CameraKeyframeAsync(project, index, open[i], null, "", null, progress, token);
+        }
+    }
+
+    /// <summary>
     /// The poses and the approved keyframes of the video anchor slots of an enabled drawn path with
-    /// keyframes. With required approval a slot without one stops the render.
+    /// keyframes. With required approval slots without one stop the render; the message names all of them.
     /// </summary>
     static (IReadOnlyList<CameraKeyframePlan.Pose> Poses, CameraAnchorApproval[] Approved) ApprovedKeyframes(Segment row)
     {
         var director = row.Data["camera_director"];
         if (!JsonValues.Flag(director, "enabled") || DrawnCameraPath.Read(director?["drawn_path"] ?? new JsonObject()) is not { KeyframesEnabled: true, HasRoute: true, LookAtTarget: true } path)
             return ([], []);
-        return (CameraKeyframePlan.Build(path), [.. path.VideoAnchorSlots.Select(slot => path.ApprovedKeyframes.FirstOrDefault(a => a.Slot == slot) ?? (path.RequireApprovedKeyframes
-            ? throw new InvalidDataException($"Kamerafahrt mit Freigabepflicht: Das Schlüsselbild {KeyframeSlots[slot]} ist noch nicht freigegeben. Bitte erzeugen und freigeben oder die Freigabepflicht abschalten.")
-            : null)).OfType<CameraAnchorApproval>()]);
+        int[] open = OpenKeyframeSlots(path);
+        if (path.RequireApprovedKeyframes && open.Length > 0)
+        {
+            string names = string.Join(", ", open.Select(slot => KeyframeSlots[slot]));
+            string missing = open.Length == 1 ? $"Das Schlüsselbild {names} ist" : $"Die Schlüsselbilder {names} sind";
+            throw new InvalidDataException($"Kamerafahrt mit Freigabepflicht: {missing} noch nicht freigegeben. Bitte erzeugen und freigeben oder die Freigabepflicht abschalten.");
+        }
+        return (CameraKeyframePlan.Build(path), [.. path.VideoAnchorSlots.Select(slot => path.ApprovedKeyframes.FirstOrDefault(a => a.Slot == slot)).OfType<CameraAnchorApproval>()]);
     }
 }
